Saved data sources can be written, loaded and listed, but there is no supported way to check whether one exists, remove one, or give one a new name. Callers and tests have to rebuild the file path themselves and call file APIs directly. That goes wrong for a name that contains a dot: a source loaded from a.b.dsrc is named "a.b", but that name leads to a.dsrc. Deleting and renaming saved sources should work by name, the same way Save and Load do. A loaded source should be able to delete or rename its own file, and its Name should follow a rename.

Today the persistence side of DataSource has three verbs. Save(name) serializes the object to GetPersistPath(name) with FileMode.Create. Load(name) deserializes from the same path and sets the private name field to Path.GetFileNameWithoutExtension(name). GetSystemDataSources enumerates every *.dsrc file and loads each one. GetPersistPath is the single place that turns a name into a file. It strips any directory and extension and rebuilds the path under SystemDataSourcesPath. The rest of the store lifecycle has no entry point: nothing says whether a name is taken, nothing removes a file, and nothing moves one. The program's tests already clean up with File.Delete(DataSource.GetPersistPath(name)), which shows the kind of hand-rolled path work callers fall back on.

The hand-rolled approach is fragile, and the cause sits in the name reduction. GetPersistPath calls Path.GetFileNameWithoutExtension on whatever it gets. Take Save("a.b.dsrc"). It reduces to "a.b" and writes a.b.dsrc. Load of that full path sets Name to "a.b". If a caller then asks GetPersistPath("a.b") to find the file to delete, the reduction strips ".b" and the answer is a.dsrc. That is a different file, possibly another user's saved source. So "delete by the Name I was given" is not safe to write outside the class. It belongs next to the code that owns the mapping.

I want one consistent rule. Every static method that takes a name reduces it exactly as Save and Load do, by passing the caller's string to GetPersistPath untouched. I must not reduce the name first and then hand the result to GetPersistPath, because that strips twice and breaks dotted names. For "a.b.dsrc", one reduction gives "a.b" and a.b.dsrc, while two give "a" and a.dsrc. The checking helper therefore only inspects the reduced name for emptiness and still returns GetPersistPath of the original string.

Emptiness matters because GetPersistPath does not guard against it. A null or empty name, or one like ".dsrc", reduces to nothing, and the path becomes a file literally named ".dsrc". For Save and Load I leave that alone. Their exceptions and results must stay as they are. The new destructive operations should refuse, though. The checked path helper throws ArgumentException naming the offending parameter, so Delete and Rename never touch that nameless file. Exists is a query and should not throw for such input, so it simply answers false for null or for a name that reduces to nothing.

The instance side needs its own care. A loaded source holds its Name without the extension, so for a.b.dsrc it holds "a.b", and passing that straight back to the static methods would reach the wrong file. I add a private property that rebuilds Name plus "." plus FileExtension. That string round-trips through GetPersistPath correctly: "a.b" becomes "a.b.dsrc", which reduces to "a.b" and maps to a.b.dsrc, and "Sales" becomes "Sales.dsrc", which maps to Sales.dsrc. The same property throws InvalidOperationException when Name is null or empty. That covers clones and any DataSource built directly, since Clone explicitly leaves Name null and only Load sets it today.

Delete returns a bool rather than throwing when the file is missing. Missing is an ordinary outcome for cleanup code, the same way Load returns null for a missing file. Delete on a name that was never saved gives false. Delete on a saved name removes the file and gives true, and a second call then gives false. The instance Delete() returns the same value and leaves the object itself untouched. Its settings and Name remain, so it could be saved again.

Rename has more cases. If the old name has no file, it throws FileNotFoundException carrying the old path. Silently doing nothing would hide a typo. If old and new map to exactly the same path, it returns without touching anything, so Rename("Sales", "Sales.dsrc") is a no-op. If the new path already holds a file, it throws an IOException with the message "A data source named Archive already exists" for Rename("Sales", "Archive"). Renaming must never overwrite another saved source the way Save's FileMode.Create would.

Case-only renames, such as "sales" to "Sales", need a distinction. The ordinal comparison says the paths differ. On a case-insensitive file system, though, File.Exists(newPath) is true because it sees the old file itself, so an unconditional existence check would wrongly reject the rename. I compute a case-insensitive sameFile flag and skip the existence check when it is set, then let File.Move do the work. On a case-sensitive file system where both spellings really exist, File.Move probably still throws IOException for the existing destination, so no data is lost. It only loses the nicer message.

The instance Rename(newName) calls the static Rename with its own rebuilt file name. Only after the move succeeds does it set name to Path.GetFileNameWithoutExtension(newName). That is the same expression Load uses, so a renamed object reports the same Name a fresh Load of the new file would. If the move throws, Name is left as it was, which keeps the object consistent with the store.

I considered making GetPersistPath itself stricter, or changing Save to update Name. Both would change behaviour existing callers get today: the empty-name path, and Save's documented "Name is left unchanged". The Save doc comment stays true, so I leave Save alone. I also considered a method that lists saved names without loading them. It would return "a.b" for a.b.dsrc, which is exactly the name that does not survive GetPersistPath. That listing would reintroduce the trap I am trying to close, so the store operations work on names as Save and Load already accept them.

No new imports are needed. File, Path, IOException and FileNotFoundException come from System.IO, and CultureInfo from System.Globalization, both already imported. C# allows the static and instance members to share the names Delete and Rename because their parameter lists differ. Inside the instance methods, Delete(...) and Rename(..., ...) resolve to the static overloads by argument count.

Some comments become incomplete and need mending. The header comment lists which operations go through GetPersistPath, so Exists, Delete and Rename join it, along with a note that a loaded source can act on its own file. The name field comment says Load sets it; now the instance Rename updates it too. The Name property summary should say that it is null until Load and that the instance Delete and Rename depend on it.

Tests should pin down several cases. Exists is false before Save and true after. Delete returns true and then false. Rename moves the file: Load of the old name gives null, and Load of the new name gives a source whose Name is the new name. Rename onto an existing name throws IOException and leaves both files intact. Rename from a missing name throws FileNotFoundException. A clone's Delete() throws InvalidOperationException. A source saved as "a.b.dsrc" and then loaded deletes a.b.dsrc rather than a.dsrc, with a separately saved "a" still present afterwards.

@@ -1,8 +1,10 @@
 /*
  * Describes a named data source, made up of provider, connection string, DID name and a list of
  * data file downloads. It is persisted as XML in a .dsrc file under a fixed folder tree in the
- * common application data folder. Save and Load go through GetPersistPath, and
- * GetSystemDataSources loads every file there. The DataInterfaceDefinition is loaded on demand
+ * common application data folder. Save, Load, Exists, Delete and Rename go through
+ * GetPersistPath, and GetSystemDataSources loads every file there. A loaded source can also
+ * delete or rename its own file, and renaming keeps its Name in step with the file.
+ * The DataInterfaceDefinition is loaded on demand
  * from DidName. Equality, hashing and cloning all go through the serialized settings, not object
  * identity.
  */
@@ -33,7 +35,7 @@
 
 		/// <summary>
 		/// Name has only a getter, so XmlSerializer does not write it; Load sets it from the file
-		/// name.
+		/// name and the instance Rename moves it to the new name.
 		/// </summary>
 		private string name;
 		private bool disposed;
@@ -57,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Gets the logical name of the  datasource
+		/// Gets the logical name of the  datasource. It is null until the source is loaded;
+		/// the instance Delete and Rename need it to find the saved file.
 		/// </summary>
 		public string Name
 		{
@@ -107,6 +110,22 @@
 			}
 
 			return (DataSource[])list.ToArray(typeof(DataSource));
+		}
+
+		/// <summary>
+		/// Tells whether a data source with this name has been saved. The name is reduced as in
+		/// GetPersistPath; a null name or one that reduces to nothing gives false.
+		/// </summary>
+		public static bool Exists(string name)
+		{
+			if(name==null)
+				return false;
+
+			string reduced=Path.GetFileNameWithoutExtension(name);
+			if(reduced==null || reduced.Length<1)
+				return false;
+
+			return File.Exists(GetPersistPath(name));
 		}
 
 		/// <summary>
@@ -162,6 +181,70 @@
 
 		#endregion
 
+		#region Delete/Rename
+
+		/// <summary>
+		/// Removes the saved file for name, reduced as in GetPersistPath. Returns false when no
+		/// such file exists and true when it has been deleted. A name that reduces to nothing
+		/// throws ArgumentException.
+		/// </summary>
+		public static bool Delete(string name)
+		{
+			string path=GetCheckedPersistPath(name,"name");
+			if(!File.Exists(path))
+				return false;
+
+			File.Delete(path);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the saved file of this source. The object itself keeps its settings and Name.
+		/// Throws InvalidOperationException when the source has no Name.
+		/// </summary>
+		public bool Delete()
+		{
+			return Delete(OwnPersistName);
+		}
+
+		/// <summary>
+		/// Moves the saved file for oldName to newName, both reduced as in GetPersistPath.
+		/// Throws FileNotFoundException when oldName has not been saved and IOException when
+		/// newName is already taken. Renaming onto the same file does nothing.
+		/// </summary>
+		public static void Rename(string oldName, string newName)
+		{
+			string oldPath=GetCheckedPersistPath(oldName,"oldName");
+			string newPath=GetCheckedPersistPath(newName,"newName");
+
+			if(!File.Exists(oldPath))
+				throw new FileNotFoundException("Data source has not been saved", oldPath);
+
+			if(string.CompareOrdinal(oldPath,newPath)==0)
+				return;
+
+			// A rename that only changes case points at the same file on a case-insensitive
+			// file system, so the existing file must not count as a clash.
+			bool sameFile=string.Compare(oldPath,newPath,true,CultureInfo.InvariantCulture)==0;
+			if(!sameFile && File.Exists(newPath))
+				throw new IOException(string.Format("A data source named {0} already exists",
+					Path.GetFileNameWithoutExtension(newPath)));
+
+			File.Move(oldPath,newPath);
+		}
+
+		/// <summary>
+		/// Renames the saved file of this source and then sets Name the same way Load would for
+		/// the new file. Throws InvalidOperationException when the source has no Name.
+		/// </summary>
+		public void Rename(string newName)
+		{
+			Rename(OwnPersistName,newName);
+			name=Path.GetFileNameWithoutExtension(newName);
+		}
+
+		#endregion
+
 		#region Utilities
 		
 		/// <summary>
@@ -176,6 +259,34 @@
 			string filename= string.Format("{0}.{1}",name,FileExtension);
 
 			return Path.Combine(SystemDataSourcesPath,filename);
+		}
+
+		/// <summary>
+		/// Same as GetPersistPath, but throws ArgumentException when the name reduces to nothing,
+		/// so destructive operations never act on a file without a name. The original name is
+		/// passed on unchanged, because reducing it twice would turn "a.b.dsrc" into a.dsrc.
+		/// </summary>
+		private static string GetCheckedPersistPath(string name, string paramName)
+		{
+			string reduced=(name==null) ? null : Path.GetFileNameWithoutExtension(name);
+			if(reduced==null || reduced.Length<1)
+				throw new ArgumentException("Data source name must not be empty", paramName);
+
+			return GetPersistPath(name);
+		}
+
+		/// <summary>
+		/// Name with the file extension put back, so that a Name such as "a.b" still maps to
+		/// a.b.dsrc and not to a.dsrc.
+		/// </summary>
+		private string OwnPersistName
+		{
+			get
+			{
+				if(name==null || name.Length<1)
+					throw new InvalidOperationException("Data source has no name; load it before deleting or renaming");
+				return string.Format("{0}.{1}",name,FileExtension);
+			}
 		}
 		#endregion
 
